The divider path test picks the SYNTH_MULT_DIVIDER code for each of its five paths through a long if/else chain. Each branch repeats the same latch write and almost the same log line. Only the code and the band edge named in the text differ between branches. Adding or retuning a path means copying a whole branch. A slip could pair a code with the wrong band in the log. The path codes and band edges should be defined once, side by side per path. The latch writes, log texts and out-of-range behaviour must stay exactly as they are.

Today checkDividerPath sets the frequency, disables the integrator bits and adjusts both pretunes. It then closes the sum loop and reaches a five-way if/else chain on dividerFilterSelect. Every branch does the same two things. It writes one value to "RF: SYNTH_MULT_DIVIDER" and logs "Setting divider path to N MHz." The values are 0x12, 0x54, 0x34, 0x28 and 0x68, and N is 375, 600, 750, 950 and 1500. The branch bodies are copies of each other, and only those two values change. A comment above the chain admits the codes "go with the band edges named in the log lines". That pairing is kept only by keeping each branch correct by hand.

The weakness is that the per-path data is spread across twenty-five lines of control flow. To see which code belongs to which band, a reader has to scan each branch. If someone changes a code and forgets the text, or pastes a branch and misses one of the two values, nothing catches it. The mapping is plain data indexed by 0 to 4, so I want to hold it as data. I will put two static readonly arrays next to the existing latchList and latchValues statics. One holds the divider codes and one holds the band edges in MHz, at matching indices. The chain then becomes one bounds-checked block that indexes both arrays.

The file's own structure suggested a bigger alternative. I could fold the five datum blocks in UserRun into a loop over a table that also holds the frequencies and descriptions. I am not doing that here. Those blocks carry the retry and recovery flow and the datum indices the limits rely on. The frequencies are written as literals such as 374.99999999. Deriving them from the band edge, for example by subtracting a small offset, might not give the same double bit for bit. That change is larger and riskier and belongs on its own. Making checkDividerPath data-driven is self-contained and keeps every call site unchanged.

The out-of-range behaviour has to survive. The doc comment says any value other than 0 to 4 leaves SYNTH_MULT_DIVIDER as it was but still reads RF_DET. The chain does that because no branch matches. I guard with dividerFilterSelect >= 0 and dividerFilterSelect < dividerPathCodes.Length. A negative index or one of 5 or more skips both the write and the log line. The 50 ms sleep and the RF_DET read after the block still run. So -1 and 7 behave exactly as they do now, and an array index exception can never come out of this method.

Here are two concrete examples. For dividerFilterSelect 1 the chain writes 0x54 to "RF: SYNTH_MULT_DIVIDER" and logs "Setting divider path to 600 MHz.". With the arrays, dividerPathCodes[1] is 0x54 and dividerPathEdgesMhz[1] is 600. The concatenation "Setting divider path to " + 600 + " MHz." gives the same string. For dividerFilterSelect 4 both versions write 0x68 and log "Setting divider path to 1500 MHz.". For an input of 7, neither version writes the latch, and both sleep and return the detector reading.

The codes are stored as int because WriteLatch is already called here with int values. Those are the literals such as 0x12 and the masked INT_ENABLE value, so passing an int element matches the existing calls. The edges are ints too, so the log text has no decimal point or trailing zeros that would change its wording. Both arrays are static readonly. They are fixed per instrument design and shared across instances like latchList, and readonly stops anyone from reassigning them by accident.

Some comments also need mending. The doc comment on checkDividerPath should say the value indexes the path table and keep the note about out-of-range values. The comment before the chain says the codes go with the band edges named in the log lines. It should now say that both come from the same index. The inline "Select the correct divider/filter path." stays on the latch write. Nothing outside this method reads the new arrays, no public name changes, and UserRun keeps calling checkDividerPath(freq, index) as before.

A test should pin the latch value and log text for each index 0 through 4 against the current pairs. It should also check that an index of -1 or 5 produces no SYNTH_MULT_DIVIDER write and no divider log line, while RF_DET is still read. That fixes the mapping so a later retune of one code cannot silently shift another.

@@ -37,6 +37,17 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// SYNTH_MULT_DIVIDER codes indexed by divider/filter path, 0 to 4. Each code goes with the
+        /// band edge at the same index of dividerPathEdgesMhz.
+        /// </summary>
+        static readonly int[] dividerPathCodes = new[] { 0x12, 0x54, 0x34, 0x28, 0x68 };
+
+        /// <summary>
+        /// Upper band edge in MHz for each divider/filter path, used in the log line.
+        /// </summary>
+        static readonly int[] dividerPathEdgesMhz = new[] { 375, 600, 750, 950, 1500 };
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             initSelfTestUtils();
@@ -173,8 +184,8 @@
         }
 
         /// <summary>
-        /// dividerFilterSelect must be 0 to 4. Any other value leaves SYNTH_MULT_DIVIDER as it was
-        /// but still reads RF_DET.
+        /// dividerFilterSelect must be 0 to 4, an index into dividerPathCodes. Any other value
+        /// leaves SYNTH_MULT_DIVIDER as it was but still reads RF_DET.
         /// </summary>
         private double checkDividerPath(double freqMhz, int dividerFilterSelect)
         {
@@ -191,31 +202,11 @@
             Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);              // Sum Open Loop OFF
             Dut.WriteDevice("diag:fmwr:test 3103,0,0,''");               // SUM Loop Normal operation
 
-            // The divider codes differ per path and go with the band edges named in the log lines.
-            if (dividerFilterSelect == 0)
+            // The divider code and the band edge named in the log line come from the same index.
+            if (dividerFilterSelect >= 0 && dividerFilterSelect < dividerPathCodes.Length)
             {
-                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x12); // Select the correct divider/filter path.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to 375 MHz.");
-            }
-            else if (dividerFilterSelect == 1)
-            {
-                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x54); // Select the correct divider/filter path.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to 600 MHz.");
-            }
-            else if (dividerFilterSelect == 2)
-            {
-                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x34); // Select the correct divider/filter path.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to 750 MHz.");
-            }
-            else if (dividerFilterSelect == 3)
-            {
-                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x28); // Select the correct divider/filter path.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to 950 MHz.");
-            }
-            else if (dividerFilterSelect == 4)
-            {
-                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x68); // Select the correct divider/filter path.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to 1500 MHz.");
+                Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", dividerPathCodes[dividerFilterSelect]); // Select the correct divider/filter path.
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Setting divider path to " + dividerPathEdgesMhz[dividerFilterSelect] + " MHz.");
             }
             // Waits 50 ms after switching paths before reading the detector.
             MiscUtils.sleep(50);
